The enemy's trigger handling fails with bare NullReferenceExceptions or out-of-range errors whenever the scene is set up slightly wrong. Causes include a missing "GameController" object or HUD script, no saved "Level", an enemy without a health slider or hit effect, a hit collider with no car above it, a damage collider without a parent slider, or an empty waypoint parent. These errors say nothing about which enemy or which setup piece is at fault. Each of these cases should produce a clear console message naming the object involved and skip only the step that cannot run.

Right now `Start` chains `GameObject.FindGameObjectWithTag("GameController").GetComponent<HudCameraScript>()` in one expression, fetches the enemy's own slider with `GetComponentInChildren<Slider>()` without checking it, and reads `PlayerPrefs.GetInt("Level")` into `levelPrefs`. If the tagged object is missing, `Start` throws at once. If the HUD component or the slider is missing, nothing happens until a trigger fires, and then the exception points at `OnTriggerEnter` or `ReSpawn` instead of the real cause. That delay is the core weakness. The setup errors are detected late and reported with no context.

The level index is the sharpest case. `PlayerPrefs.GetInt("Level")` returns 0 when the key was never saved. The comment says the level is used 1-based, so the defeat branch reads `hudScript.levels[levelPrefs - 1]`, which becomes `levels[-1]` and throws. Suppose a fresh install starts a scene directly, with no saved Level. The first enemy a car destroys throws an index error in the middle of the defeat. `gameObject.SetActive(false)` never runs, so the enemy stays in the scene at zero health. I want `Start` to say plainly that the saved Level is 0 and levels count from 1. The defeat branch should then log the same problem, still deactivate the defeated enemy, and return before touching `levels`. I only check the lower bound here. The 0 from a missing key is the case the code itself makes likely, and I would rather not assume whether `levels` is an array or a list in order to check its upper bound.

In the damage branch, `other.transform.parent.GetComponentInChildren<Slider>()` fails in two different ways. A root-level "DamageCollider" has a null parent, and a parent without a slider gives a null `slider`. Both end as a NullReferenceException, the first at the `GetComponentInChildren` call and the second at `slider.value -= 1`. I want to read the parent into a local, resolve the slider only if the parent exists, and, if there is still no slider, log an error that names the collider and the enemy, then return. Returning from `OnTriggerEnter` at that point skips nothing real. The only later code is the `else if` for "HitCollider", which cannot match a collider already known to be tagged "DamageCollider".

The hit branch puts `other.GetComponentInParent<RCC_CarControllerV3>().speed > 20f` straight into the `else if` condition. Any "HitCollider" that is not under a car throws while the condition is being evaluated. I want the speed lookup in a small helper that logs which collider lacks a car controller above it and returns 0. Since 0 is not greater than 20, such a hit falls through exactly as a slow car's would, and the condition keeps its shape. The alternative is to nest the whole branch inside a new block with a local car variable. That would re-indent the branch and make it harder to read, for no gain.

Inside the hit branch there are two more fragile spots. `Instantiate(particleEffect, ...)` throws an ArgumentException when `particleEffect` is unassigned. That aborts the whole hit, so a missing cosmetic effect currently stops the enemy from taking damage. The effect should be optional. I want a warning, not an error, and the health loss should still apply. The other spot is `enemylifeSlider`, which may be null for the reason `Start` already reported. Here the hit cannot count, so I log an error and return before `enemylifeSlider.value -= 1`.

`ReSpawn` depends on `hudScript.wayPointsParent` having children. With zero children, `Random.Range(0, 0)` returns 0, and `GetChild(0)` then throws with an out-of-bounds message that never mentions waypoints. A null `hudScript` or a null `wayPointsParent` throws even sooner. I want both conditions checked up front, with a logged message that names the enemy, and I want the enemy left where it is. I also want to read `childCount` once into a local, so the guard and the `Random.Range` call use the same value. The comment about the exclusive maximum stays true as written.

I considered throwing descriptive exceptions instead of logging. In Unity, an exception thrown from `OnTriggerEnter` is only logged by the engine anyway, and the rest of that callback is lost. A `Debug.LogError` with the component passed as context does the same job better. Clicking the message highlights the enemy or the offending collider. The callback also keeps as much of its behaviour as the setup allows. Every message includes `name` or `other.name`, so with many enemies in a scene the log shows which one is misconfigured.

Nothing that callers rely on changes. Scene code adds this component and assigns `particleEffect`, and tests find enemies by whether they have it. Both still work, because the class name, the public field and the method names stay the same. Correctly set-up scenes behave exactly as before. For a car hit at speed 25 on an enemy with slider value 3, the slider still drops to 2, the effect still spawns and is destroyed after one second, and no message is logged. The saved keys "Earning", "Time" and "GameOver" and the "Game Over" scene load are not touched.

Here is one more worked example. Take a scene where the GameController object exists but "Level" was never saved. Today `Start` succeeds silently, and a fatal hit later throws on `levels[-1]`, leaving the enemy active. With the new code, `Start` logs that the saved Level is 0 and levels are numbered from 1. The fatal hit logs again, deactivates the enemy, and returns, so the game keeps running and the cause is obvious. Now take a "HitCollider" on a prop with no car controller. Today every contact throws. With the new code, one error names the collider and the hit is ignored.

A test should pin down the main cases. An enemy with no `particleEffect` still loses health on a fast hit. A "HitCollider" with no car controller in its parents leaves the enemy's slider unchanged and throws nothing. An enemy defeated with "Level" unset ends up inactive, without an exception. A "View" contact with an empty waypoint parent leaves the enemy's position unchanged. A "DamageCollider" with no parent does not throw.

@@ -20,9 +20,29 @@
     void Start()
     {
         enemylifeSlider = GetComponentInChildren<Slider>();
-        hudScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<HudCameraScript>();
+        if (enemylifeSlider == null)
+        {
+            Debug.LogError("Enemy '" + name + "' has no health Slider in its children; car hits cannot damage it.", this);
+        }
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+        if (gameController == null)
+        {
+            Debug.LogError("Enemy '" + name + "' found no object tagged \"GameController\"; respawning and level progress will not work.", this);
+        }
+        else
+        {
+            hudScript = gameController.GetComponent<HudCameraScript>();
+            if (hudScript == null)
+            {
+                Debug.LogError("The \"GameController\" object '" + gameController.name + "' has no HudCameraScript; enemy '" + name + "' cannot respawn or count down its level.", this);
+            }
+        }
         // The saved level is used 1-based, so Level 3 reads hudScript.levels[2].
         levelPrefs = PlayerPrefs.GetInt("Level");
+        if (levelPrefs < 1)
+        {
+            Debug.LogError("Saved \"Level\" is " + levelPrefs + " but levels are numbered from 1; enemy '" + name + "' cannot count down its level's enemies.", this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -35,7 +55,13 @@
         if (other.GetComponent<Collider>().gameObject.tag == "DamageCollider")
         {
             // This slider belongs to the other object's parent, not to this enemy.
-            Slider slider = other.transform.parent.GetComponentInChildren<Slider>();
+            Transform damagedParent = other.transform.parent;
+            Slider slider = damagedParent != null ? damagedParent.GetComponentInChildren<Slider>() : null;
+            if (slider == null)
+            {
+                Debug.LogError("DamageCollider '" + other.name + "' touched enemy '" + name + "' but has no parent with a health Slider; the damage is ignored.", other);
+                return;
+            }
             slider.value -= 1;
             if (slider.value == 0)
             {
@@ -45,16 +71,34 @@
                 Application.LoadLevel("Game Over");
             }
         }
-        else if (other.GetComponent<Collider>().gameObject.tag == "HitCollider" && other.GetComponentInParent<RCC_CarControllerV3>().speed > 20f)
+        else if (other.GetComponent<Collider>().gameObject.tag == "HitCollider" && HitSpeed(other) > 20f)
         {
-            GameObject go = Instantiate(particleEffect, transform.position, Quaternion.identity);
-            // Each spawned effect lives one second.
-            StartCoroutine(DestroyParticle(go));
+            if (particleEffect != null)
+            {
+                GameObject go = Instantiate(particleEffect, transform.position, Quaternion.identity);
+                // Each spawned effect lives one second.
+                StartCoroutine(DestroyParticle(go));
+            }
+            else
+            {
+                Debug.LogWarning("Enemy '" + name + "' was hit but has no particleEffect assigned; no hit effect is shown.", this);
+            }
+            if (enemylifeSlider == null)
+            {
+                Debug.LogError("Enemy '" + name + "' was hit but has no health Slider in its children; the hit is ignored.", this);
+                return;
+            }
             enemylifeSlider.value -= 1;
             if (enemylifeSlider.value == 0)
             {
                 // Each defeated enemy counts down its level's total. Reaching zero or below flags
                 // the HUD's game-over state.
+                if (hudScript == null || levelPrefs < 1)
+                {
+                    Debug.LogError("Enemy '" + name + "' was defeated but its level's enemy count cannot be updated (saved \"Level\" is " + levelPrefs + ", HUD " + (hudScript == null ? "missing" : "present") + ").", this);
+                    gameObject.SetActive(false);
+                    return;
+                }
                 hudScript.levels[levelPrefs - 1].totalEnemies--;
                 gameObject.SetActive(false);
                 if (hudScript.levels[levelPrefs-1].totalEnemies <= 0)
@@ -67,11 +111,33 @@
 
     void ReSpawn(GameObject go)
     {
+        if (hudScript == null || hudScript.wayPointsParent == null)
+        {
+            Debug.LogError("Enemy '" + go.name + "' cannot respawn: the HUD provides no waypoint parent.", this);
+            return;
+        }
+        int waypointCount = hudScript.wayPointsParent.transform.childCount;
+        if (waypointCount == 0)
+        {
+            Debug.LogError("Enemy '" + go.name + "' cannot respawn: waypoint parent '" + hudScript.wayPointsParent.name + "' has no child waypoints.", this);
+            return;
+        }
         // The integer Random.Range excludes its maximum, so with five waypoints the index is 0 to
         // 4.
-        int randomIndex = Random.Range(0, hudScript.wayPointsParent.transform.childCount);
+        int randomIndex = Random.Range(0, waypointCount);
         go.transform.position = hudScript.wayPointsParent.transform.GetChild(randomIndex).position;
         go.transform.rotation = hudScript.wayPointsParent.transform.GetChild(randomIndex).rotation;
+    }
+
+    float HitSpeed(Collider other)
+    {
+        RCC_CarControllerV3 car = other.GetComponentInParent<RCC_CarControllerV3>();
+        if (car == null)
+        {
+            Debug.LogError("HitCollider '" + other.name + "' touched enemy '" + name + "' but has no RCC_CarControllerV3 in its parents; the hit is ignored.", other);
+            return 0f;
+        }
+        return car.speed;
     }
 
     IEnumerator DestroyParticle(GameObject go)
